The instant-complete popup works out its gold price once, when it opens, and charges that same amount however long the player leaves it on screen. The upgrade timer keeps running in the meantime, so the player pays for time that has already passed, even if the upgrade finishes on its own. While the popup is open, the displayed price should follow the remaining time and turn into the free text when the price reaches zero. Pressing the button should charge the price last shown, and that figure should hold still once pressed. This applies to units, defenses and facilities.

The popup sells one thing, the time left on a running upgrade. At present OnEnable reads TimeRemainingToCompleteUpgrade from the matching info object, hands it to Utility.TimeToGold, keeps the result in m_instantCost and writes costTxt. Nothing looks at the timer again to price it: Update only calls base.Update. The comment on the field says so openly, that the price is charged unchanged when the button is pressed even if more time has passed.

That is the cause of the problem. The quantity being priced shrinks every second, while the price is a snapshot. A player who opens the popup, thinks it over and then presses pays for minutes that have already gone by. The extreme case is an upgrade that runs out while the popup is still up: the text goes on asking for the opening amount, although there is nothing left to buy.

An example makes the size of it clear. Suppose TimeToGold gives 40 for the time left at opening and 25 for the time left a while later, and the player holds 30 gold. Under the present lines costTxt still reads "#GOLD 40", the comparison 30 >= 40 fails, and the popup closes without finishing anything. Under the new lines the text reads "#GOLD 25", 30 >= 25 holds, 25 is deducted and 5 remain.

The second example is the timer running out. Take an opening price of 3 and an upgrade that completes by itself before the press. Today the text stays at "#GOLD 3" and 3 gold goes. With a live price the remaining time becomes 0, m_instantCost becomes whatever TimeToGold gives for 0, which is probably 0, and costTxt switches to the free_txt string. Pressing then charges 0. It still has to be checked that TimeToGold has no minimum charge for zero time.

The cheapest remedy would be to recompute the price inside InstantBtnDelegate just before the balance check. I reject it because the label would then disagree with the charge. The player would see 40 and lose 25, which is kinder than the reverse but still confusing, and someone with 30 gold would never learn that the offer has come within reach. The figure on screen and the figure charged have to be one value, so the label must move as well.

So I keep m_instantCost as the single source for both and refresh it from Update while the popup is open. The button does not recompute anything. It uses the field as it stands, which is the amount last written to costTxt. If the click happens to be handled before this component's Update in the same frame, the player is charged what was on the screen when they pressed, and that is the behaviour I want.

Reading the remaining time now happens in two situations, at opening and on each frame, so it belongs in one method. GetTimeRemaining keeps the present mapping: Unit and Defense both read m_upgradingUnitInfo, and Facility reads m_upgradingFacilityInfo. Leaving three separate ifs in OnEnable and repeating them for the refresh would invite the two prices to drift apart as soon as another upgrade kind is introduced.

A popup that watches the timer to its end can meet a remaining time slightly below zero, depending on how the info objects compute it. I treat anything below zero as zero before pricing. The present text branch already shows the free text for any price that is not positive, so the label would look right either way, but the amount handed to SubtrackGold should be a plain 0 and not depend on what TimeToGold does with a negative input.

Update runs every frame, whereas the gold price probably changes far less often. RefreshInstantCost therefore compares the new price with m_instantCost and returns when they are equal, so the string formatting, the text lookup and the rebuild of the Text component happen only when the figure really moves. OnEnable does not go through that comparison. It always writes the label, because the component may still carry text from an earlier showing whose price happened to be the same.

The press needs some care. Finishing the upgrade drops the remaining time to nothing, and the popup may stay active for a moment while it closes. If the refresh kept running, a player who had just paid 25 would see the label flip to the free text on the way out, which reads like a mistake. I stop the refresh at the top of InstantBtnDelegate, before any kind of upgrade is handled, so the paid figure stays on the label until the popup is gone.

A flag, m_isOfferOpen, carries that state. OnEnable sets it only after the first price has been computed and shown, so if the info object is missing and OnEnable fails there, Update does not go on to fail again on every frame. OnDisable clears it next to the references it drops. In Update I test the flag after base.Update, so if the base class happens to deactivate the popup during its own update, the refresh does not touch references that have just been set to null.

I considered closing the popup by itself once the timer reaches zero. That would be a larger change in behaviour: a popup opened with nothing left to wait for currently shows the free text and waits for a press, and the free offer should stay available in that form. Leaving it open with the free text covers the natural finish in the same way, and the player still decides when to move on.

Callers need no adjustment. The popups that open this one set the upgrade type, the info objects and the screen manager through the existing properties, and all of those keep their names and meaning. The wording of the label is also the same, "#GOLD {0}" or the free text. One thing to confirm is that TimeRemainingToCompleteUpgrade is cheap and free of side effects on both info classes, since it is now read once per frame; probably it is a subtraction against the clock.

A test should open the popup for a facility with time left, note the label, move the clock forward, run Update, and check that the label and the deducted gold both match the price for the shorter time. The same should be pinned for a unit and a defense, which share the other info object. Further cases worth holding are the timer expiring while the popup is open, giving the free text and a charge of 0, the label staying put after a press even if Update runs again, and a second showing that starts from its own fresh price.

@@ -1,7 +1,8 @@
 /*
  * Offers to finish a running unit, defense or facility upgrade at once for gold. A caller sets
  * InstantUpgradeType and the matching info objects and screen manager before enabling the popup.
- * OnEnable turns the remaining upgrade time into a gold price. If the balance covers that price,
+ * OnEnable turns the remaining upgrade time into a gold price, and Update keeps that price in step
+ * with the timer while the popup is open. If the balance covers the price last shown,
  * InstantBtnDelegate deducts it, skips the remaining time, refreshes the game panels and reopens
  * the popup for the item being upgraded. OnDisable drops most of these references, so they must be
  * set again before each showing.
@@ -38,11 +39,17 @@
     UnitsScreenManager m_unitsScrMgr;
 
     /// <summary>
-    /// Price computed in OnEnable and charged unchanged when the button is pressed, even if more
-    /// time has passed.
+    /// Price last written to costTxt. It follows the remaining time while the popup is open, and
+    /// it is the amount charged when the button is pressed.
     /// </summary>
     int m_instantCost;
 
+    /// <summary>
+    /// True from the first price shown in OnEnable until the button is pressed or the popup is
+    /// disabled. The price is only refreshed during that time.
+    /// </summary>
+    bool m_isOfferOpen;
+
     #region Inherited_Methods
 
     void Awake()
@@ -60,47 +67,28 @@
     void Update()
     {
         base.Update();
+
+        // Checked after base.Update, which may have closed the popup.
+        if (m_isOfferOpen)
+        {
+            RefreshInstantCost();
+        }
     }
 
     void OnEnable()
     {
         base.OnEnable();
 
-        long timeRemaining = 0;
-
-        // Unit and Defense both read the remaining time from m_upgradingUnitInfo; only Facility
-        // uses the facility info.
-        if (m_instantUpgradeType == eInstantUpgradeType.Unit)
-        {
-            timeRemaining = m_upgradingUnitInfo.TimeRemainingToCompleteUpgrade;
-        }
-        
-        if (m_instantUpgradeType == eInstantUpgradeType.Defense)
-        {
-            timeRemaining = m_upgradingUnitInfo.TimeRemainingToCompleteUpgrade;
-        }
-
-        if (m_instantUpgradeType == eInstantUpgradeType.Facility)
-        {
-            timeRemaining = m_upgradingFacilityInfo.TimeRemainingToCompleteUpgrade;
-        }
-
-        // A price of zero is shown as the free text instead of a gold amount, and
-        // InstantBtnDelegate then charges 0.
-        m_instantCost = Utility.TimeToGold(timeRemaining);
-
-        if (m_instantCost > 0)
-        {
-            costTxt.text = string.Format("#GOLD {0}", m_instantCost);
-        }
-        else
-        {
-            costTxt.text = LangaugesTextManager.Instance.GetTextById("free_txt");
-        }
+        // The text is always written on opening, since it may still hold the previous showing.
+        m_instantCost = Utility.TimeToGold(GetTimeRemaining());
+        ShowInstantCost();
+
+        m_isOfferOpen = true;
     }
 
     void OnDisable()
     {
+        m_isOfferOpen = false;
         m_upgradingUnitInfo = null;
         m_unitInfoToUpgrade = null;
         m_upgradingFacilityInfo = null;
@@ -110,6 +98,59 @@
 
     #endregion
 
+    #region Price_Methods
+
+    /// <summary>
+    /// Time left on the upgrade this popup offers to finish, never below zero.
+    /// </summary>
+    long GetTimeRemaining()
+    {
+        long timeRemaining = 0;
+
+        // Unit and Defense both read the remaining time from m_upgradingUnitInfo; only Facility
+        // uses the facility info.
+        if (m_instantUpgradeType == eInstantUpgradeType.Unit || m_instantUpgradeType == eInstantUpgradeType.Defense)
+        {
+            timeRemaining = m_upgradingUnitInfo.TimeRemainingToCompleteUpgrade;
+        }
+        else if (m_instantUpgradeType == eInstantUpgradeType.Facility)
+        {
+            timeRemaining = m_upgradingFacilityInfo.TimeRemainingToCompleteUpgrade;
+        }
+
+        return timeRemaining > 0 ? timeRemaining : 0;
+    }
+
+    void RefreshInstantCost()
+    {
+        int currentCost = Utility.TimeToGold(GetTimeRemaining());
+
+        // Runs every frame, so the text is only rewritten when the price has moved.
+        if (currentCost == m_instantCost)
+        {
+            return;
+        }
+
+        m_instantCost = currentCost;
+        ShowInstantCost();
+    }
+
+    void ShowInstantCost()
+    {
+        // A price of zero is shown as the free text instead of a gold amount, and
+        // InstantBtnDelegate then charges 0.
+        if (m_instantCost > 0)
+        {
+            costTxt.text = string.Format("#GOLD {0}", m_instantCost);
+        }
+        else
+        {
+            costTxt.text = LangaugesTextManager.Instance.GetTextById("free_txt");
+        }
+    }
+
+    #endregion
+
     #region Public_Methods
 
     public eInstantUpgradeType InstantUpgradeType
@@ -160,11 +201,15 @@
 
     public void InstantBtnDelegate()
     {
+        // From here on the price stays as last shown. Skipping the time would otherwise turn the
+        // text to free while the popup is closing.
+        m_isOfferOpen = false;
+
         //Complete Upgrading Unit Straight Away
         if (m_instantUpgradeType == eInstantUpgradeType.Unit)
         {
-            // With too little gold, nothing is charged or skipped for this type, and the popup
-            // still closes at the end of InstantBtnDelegate.
+            // With too little gold for the price last shown, nothing is charged or skipped for
+            // this type, and the popup still closes at the end of InstantBtnDelegate.
             if (MyProfile.Instance.CurrencyBalance.BalanceGold >= m_instantCost)
             {
                 MyProfile.Instance.CurrencyBalance.SubtrackGold(m_instantCost);
